A PCM microphone definition holds a configured sample rate, bits per sample and channel count next to the ranges and set of values the device supports. Nothing relates the two. A caller that builds one of these definitions has no way to ask whether a given format, or the configured one, is actually supported. Each caller has to read the tuples and the set by hand and repeat the comparisons. A mismatch such as rate 16000 against range 8000-8000 is written out without any warning. Callers need a simple way to check this, and the generated parameters must stay exactly as they are.

Today the class carries two kinds of PCM data for each dimension. `SampleRate`, `BitsPerSample` and `NumberOfChannels` are the values the device will be configured with. `SampleRateRange`, `BitsPerSampleSet` and `NumberOfChannelsRange` describe what the device can do. The ranges are tuples read as (minimum, maximum), and bits per sample is a set of discrete values. The constructor sets every configured value to its default and collapses each range onto that same value, so a fresh instance describes exactly 8000 Hz, 16 bits, one channel.

`GenerateDeviceParameters` writes both kinds out side by side as invariant-culture text. It never compares them. If a caller sets `SampleRate` to 16000 and leaves the range alone, the output holds "16000" under SampleRate and "8000-8000" under SampleRateRange. Nothing in the class notices that the configured value is outside what it declares as supported.

The gap is not that the output is wrong. The class simply has no notion of "supported" at all. It stores the limits but offers no operation on them. A component that receives audio in some format, for example an upload service that builds one of these definitions, has to pick the tuples apart itself to decide whether a format fits. That logic belongs next to the data that defines it. Without it, each caller would likely get the inclusive bounds or the tuple order slightly wrong in its own way.

I want one query per dimension, a combined query for a whole format, and a shortcut that checks the currently configured values. Each per-dimension check sits right after the property it reads, so the doc comments stay close to the data they describe. `IsSampleRateSupported` and `IsNumberOfChannelsSupported` test the value against their tuple with both limits included, because that is how "minimum and maximum" is documented. `IsBitsPerSampleSupported` is a plain `Contains` on `BitsPerSampleSet`, because that dimension is a set and not a range. `IsFormatSupported` combines the three with a logical and. `IsConfiguredFormatSupported` is a read-only property that feeds it `SampleRate`, `BitsPerSample` and `NumberOfChannels`.

An alternative the code itself invites is to make `GenerateDeviceParameters` throw when a configured value falls outside its range. The base call already throws on a codec check, so there is precedent. I am deliberately not doing that. Instances are already built elsewhere in the program and handed to parameter generation. Adding a new exception there could break callers whose output is accepted today, and the task asks for the generated parameters to stay unchanged. Enforcement stays the callers' decision. The class only answers the question.

Another option is to add a discrete list of sample rates, mirroring `BitsPerSampleSet`. That would mean a new key in the generated parameters, which changes what the server receives. It is out of scope, and the range model is what the data has today.

The range comparison lives in one private static helper at the end of the class, so the two range-based checks cannot drift apart. The helper has to cope with two awkward states the public setters allow. First, `SampleRateRange` and `NumberOfChannelsRange` have public setters, so they can be set to null. A missing range cannot declare anything as supported, so the helper returns false instead of throwing. Second, a reversed tuple such as (48000, 8000) cannot satisfy minimum ≤ value ≤ maximum for any value, so it also accepts nothing. That follows from the comparison without a special case, and I note it in a comment on the helper. `BitsPerSampleSet` is backed by a readonly field and never null. An empty set, which callers can produce by clearing it, makes every bits-per-sample check false. That is consistent with the existing comment that the set must hold at least one value.

Some concrete values. A fresh instance gives `IsConfiguredFormatSupported` true, because 8000 is within (8000, 8000), 16 is in {16} and 1 is within (1, 1). On the same instance, `IsFormatSupported(16000, 16, 1)` is false because 16000 exceeds the maximum of 8000. Today the only equivalent is reading `SampleRateRange.Item2` by hand.

A second example uses widened capabilities. Suppose a caller sets `SampleRateRange` to (8000, 48000), adds 8 to `BitsPerSampleSet` and leaves channels alone. Then `IsFormatSupported(44100, 8, 2)` is false, because two channels fall outside (1, 1). After widening `NumberOfChannelsRange` to (1, 2), the same call returns true. `IsSampleRateSupported(48000)` is true and `IsSampleRateSupported(48001)` is false, which confirms the upper bound is inclusive. In every one of these cases `GenerateDeviceParameters` writes exactly the text it writes now, for example "8000-48000", "16,8" in set order, and "1-2".

Nothing else in the class has to change behaviour. The constructor, the constants and the generation method stay as they are. The header comment describes what the class offers, so it gains a sentence saying that the checks exist and do not affect what is generated. Otherwise it would understate the class. The new members are purely additive public API. Existing code that constructs the definition with object initialisers keeps compiling and keeps getting the same object.

A test should pin down the inclusive boundaries on both range ends for sample rate and channels. It should check that a null range and a reversed range both report false, that an emptied `BitsPerSampleSet` rejects every bits-per-sample value, and that the defaults report the configured format as supported. It should check that `IsConfiguredFormatSupported` follows later changes to `SampleRate` instead of capturing the value at construction. Finally, it should confirm that the dictionary filled by `GenerateDeviceParameters` is identical with and without calls to the new checks. That last test guards the promise that this is a query-only addition.

@@ -4,6 +4,8 @@
  * from 8000 Hz, 16 bits and one channel, with each range collapsed to that single value, and
  * selects Pcm as both default and only supported codec. GenerateDeviceParameters first emits the
  * base codec entries, then adds each setting as invariant-culture text under the same prefix.
+ * Query helpers report whether a sample rate, bits per sample and channel count, alone or
+ * combined, fall within the supported values; they do not change what is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         public Tuple<uint, uint> SampleRateRange { get; set; }
 
         /// <summary>
+        /// Checks whether a sample rate lies within SampleRateRange, both limits included.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to check.</param>
+        /// <returns>True if the sample rate is supported; false otherwise or if no range is set.</returns>
+        public bool IsSampleRateSupported(uint sampleRate)
+        {
+            return IsWithinRange(SampleRateRange, sampleRate);
+        }
+
+        /// <summary>
         /// Bits per sample that will be used for device configuration.
         /// </summary>
         public uint BitsPerSample { get; set; }
@@ -58,6 +70,16 @@
         }
 
         /// <summary>
+        /// Checks whether bits per sample is one of the values in BitsPerSampleSet.
+        /// </summary>
+        /// <param name="bitsPerSample">Bits per sample to check.</param>
+        /// <returns>True if the value is in the set; false otherwise, including when the set is empty.</returns>
+        public bool IsBitsPerSampleSupported(uint bitsPerSample)
+        {
+            return BitsPerSampleSet.Contains(bitsPerSample);
+        }
+
+        /// <summary>
         /// Number of channels that will be used for device configuration.
         /// </summary>
         public uint NumberOfChannels { get; set; }
@@ -66,6 +88,16 @@
         /// Number of channels range - minimum and maximum.
         /// </summary>
         public Tuple<uint, uint> NumberOfChannelsRange { get; set; }
+
+        /// <summary>
+        /// Checks whether a number of channels lies within NumberOfChannelsRange, both limits included.
+        /// </summary>
+        /// <param name="numberOfChannels">Number of channels to check.</param>
+        /// <returns>True if the number of channels is supported; false otherwise or if no range is set.</returns>
+        public bool IsNumberOfChannelsSupported(uint numberOfChannels)
+        {
+            return IsWithinRange(NumberOfChannelsRange, numberOfChannels);
+        }
 
         /// <summary>
         /// Constructor creates model audio device with most common PCM model settings.
@@ -90,6 +122,28 @@
             NumberOfChannelsRange = new Tuple<uint, uint>(DefaultNumberOfChannels, DefaultNumberOfChannels);
         }
 
+        /// <summary>
+        /// Checks whether a combination of sample rate, bits per sample and number of channels is supported.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate to check.</param>
+        /// <param name="bitsPerSample">Bits per sample to check.</param>
+        /// <param name="numberOfChannels">Number of channels to check.</param>
+        /// <returns>True only if every value is supported.</returns>
+        public bool IsFormatSupported(uint sampleRate, uint bitsPerSample, uint numberOfChannels)
+        {
+            return IsSampleRateSupported(sampleRate)
+                && IsBitsPerSampleSupported(bitsPerSample)
+                && IsNumberOfChannelsSupported(numberOfChannels);
+        }
+
+        /// <summary>
+        /// True if SampleRate, BitsPerSample and NumberOfChannels all lie within the supported values.
+        /// </summary>
+        public bool IsConfiguredFormatSupported
+        {
+            get { return IsFormatSupported(SampleRate, BitsPerSample, NumberOfChannels); }
+        }
+
         internal override void GenerateDeviceParameters(string prefix, IDictionary<string, string> parameters)
         {
             // The base call runs first, so its CodecSet check throws before any PCM entries are
@@ -111,5 +165,12 @@
             // With the defaults this gives NumberOfChannelsRange "1-1".
             parameters.Add(prefix + "NumberOfChannelsRange", string.Format(CultureInfo.InvariantCulture, "{0}-{1}", NumberOfChannelsRange.Item1, NumberOfChannelsRange.Item2));
         }
+
+        private static bool IsWithinRange(Tuple<uint, uint> range, uint value)
+        {
+            // Ranges are (minimum, maximum) with both limits included; a missing or reversed
+            // range accepts no value.
+            return range != null && range.Item1 <= value && value <= range.Item2;
+        }
     }
 }
